A saved settings report keeps the labels and column headings it had when it was written. If it is opened later under another language or with revised wording, the old texts stay. Provide ApplyLabelsFrom(template) on the signature, certificate reference and parameter sections. It should bring the section label, signature label, and the headings and row labels of the certificate reference and no-grid tables up to date from a template part with the same Key. Entered values, keys and flags must not change, nor may unmatched parts or texts the template lacks. The other tables of a parameter section keep their saved texts.

The section, table and row classes each carry a Key and a Label. The Key says what a part is, and the Label says what the reader sees. Today the behaviour of these classes amounts to cloning and comparing, plus the as-found and as-left copying on the parameter section. None of it treats the Label as something that can be renewed while the rest of the part stays.

That matters because the texts come from resources when a report is built. The program sets a section's Label from Text.ParameterSettingsReport, for example. Label is serialized, so the wording in force at that moment goes into the saved report. A report saved under one language and opened under another probably shows a mixture: fresh texts from the surrounding program and old texts from the file.

A caller could overwrite the labels from outside, but it would have to walk every nested table and row and decide each time which strings are wording and which are measurements. That knowledge belongs with the classes. So each one gets an ApplyLabelsFrom that takes a template of its own type, and each container passes the matching child of the template down. The section versions are public, because that is where a caller starts. The table and row versions are internal, like most of the Copy methods beside them.

I consider rebuilding the report from the template and pouring the saved values into it. That needs the same matching by Key, but a mistake there loses a measured value, whereas a mistake in relabelling leaves an old caption. Changing the wording in place is the safer direction. It also keeps the saved rows, their order and any rows the template does not know.

Key is the only sound thing to match on. Labels are exactly what differs between the two sides, and position breaks as soon as a row is inserted. For sections, tables and signatures the Key must be equal under ordinary string comparison, the comparison Equals already uses for Label. Two null Keys therefore count as the same there. That is acceptable because each of these parts is paired with one definite counterpart: the section the caller hands over, or the child held in the same property.

Rows need a stricter rule, since they are looked up in a collection. The program creates rows with Key "" and Column1 "n/a", and several such rows could sit in one table. An empty Key identifies nothing, so pairing on it would give every keyless row the label of whichever keyless template row comes first. Rows with a null or empty Key are skipped. If a template repeats a real Key, the first row with it wins, which at least makes the result predictable.

A template may also lack a text. An absent Label attribute deserializes as null, and I read that as the template saying nothing, so the present text stays. An empty string is different: the program sets Column1Label to "" itself, which looks like a deliberate blank heading. So only null falls back to the old text, through the ?? operator, and an empty string is taken over as it stands.

Take a certificate reference section with Key "Cert" and Label "Zertifikate". Its table has Key "CertTable" and Column1Label "Nummer", and one row has Key "Temp", Label "Temperatur" and Column1 "T-17". The template has the same Keys with "Certificates", "Number" and "Temperature". With the present classes nothing connects the two, so the section goes on showing "Zertifikate", "Nummer" and "Temperatur". With the new method it shows "Certificates", "Number" and "Temperature", and Column1 is still "T-17".

Now take a no-grid table whose only row has Key "", Label "" and Column1 "n/a", and a template table with the same table Key whose row also has Key "" but Label "Remarks". The table headings are taken over, but the row is skipped and keeps Label "" and Column1 "n/a". If the template's section Key were "Other" instead, the method would return before touching anything, the section's own Label included.

The parameter section is only partly covered, and the comment on its method says so. It renews its own label, its signature, its no-grid table and its certificate table. The parameter tables and the one-column and two-column tables keep their saved texts. The program also builds two-column rows whose Column1 holds Text.NextTestingDate, so wording sits in a value column there, and a rule that touches only labels would not renew it. Those tables need a rule of their own, and I would rather leave them alone than guess.

Missing pieces must not make a report fail to open. A null template is a no-op at every level, so a caller that looks for a template section and finds none can pass the result straight in. A child is asked to relabel only when it exists, and a missing child on the template side arrives as null and changes nothing. When either table has no Items, the headings are still renewed and the row step is left out.

Copy is a MemberwiseClone, so a cloned section holds the same nested tables as its source. Relabelling a clone therefore gives the clone its own section Label but also changes the headings and row labels seen through the source. I do not want to alter what Copy does here, as callers add section.Copy() to their lists today and may depend on the sharing. The comment on the parameter section's Copy should state the consequence, though, because the new method makes it easy to run into.

Nothing in the stored form moves. The new members are methods, which XmlSerializer ignores, so attribute and element names stay and existing files load as before. The methods return nothing, because I see no use yet for knowing whether a text changed. One thing still has to be checked on the caller's side: a view already bound to these rows may not notice a new Label, so relabelling probably belongs right after loading. The only new dependency is System.Linq, for finding the template row.

Tests should pin the boundary between wording and data. One relabels a full certificate section and asserts that every heading and row label changes while Column1 to Column3, Key and NotStandard do not. Others cover a different section Key, a row absent from the template, a keyless row, a null template label against an empty one, and missing children or Items on either side. For the parameter section, a test should also show that the tables outside its reach keep the texts they had.

@@ -5,9 +5,11 @@
  * shares its nested objects and collections with the source. Each typed Equals compares string
  * attributes with ordinal ==, where two nulls match, and then calls the matching Equals on its
  * children. SectionParameterSettings also passes the as-found/as-left copy operations on to each
- * of its parameter tables.
+ * of its parameter tables. Each ApplyLabelsFrom takes the display texts (labels and column
+ * headings) from a template part with the same Key and leaves the entered values alone.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -50,6 +52,27 @@
         }
 
         /// <summary>
+        /// Takes the section label and the signature label from a template with the same Key; a null
+        /// template or one with another Key changes nothing.
+        /// </summary>
+        public void ApplyLabelsFrom(SectionSignature template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            // A Label attribute missing from the template reads as null, so the present text stays;
+            // an empty one is taken over as a deliberate blank.
+            this.Label = template.Label ?? this.Label;
+
+            if (this.SignatureData != null)
+            {
+                this.SignatureData.ApplyLabelsFrom(template.SignatureData);
+            }
+        }
+
+        /// <summary>
         /// An overload taking the typed argument rather than an override of object.Equals, so
         /// collections and hashing do not use it; other must be non-null, and Label, Key, then
         /// NotStandard are checked before the nested signature.
@@ -106,6 +129,19 @@
             return (SignatureRow)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes only the label from a template with the same Key; the signature Data stays.
+        /// </summary>
+        internal void ApplyLabelsFrom(SignatureRow template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            this.Label = template.Label ?? this.Label;
+        }
+
         internal bool Equals(SignatureRow other)
         {
             if (this.Label != other.Label)
@@ -153,6 +189,25 @@
         internal SectionCertificateReference Copy()
         {
             return (SectionCertificateReference)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes the section label and the texts of the reference table from a template with the
+        /// same Key; a null template or one with another Key changes nothing.
+        /// </summary>
+        public void ApplyLabelsFrom(SectionCertificateReference template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            this.Label = template.Label ?? this.Label;
+
+            if (this.CertRefTable != null)
+            {
+                this.CertRefTable.ApplyLabelsFrom(template.CertRefTable);
+            }
         }
 
         internal bool Equals(SectionCertificateReference other)
@@ -222,6 +277,37 @@
             return (OneColumnNoGridTable)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes the table label, the column headings and the row labels from a template table with
+        /// the same Key. Rows are paired by Key, not by position; rows the template does not know
+        /// keep their label.
+        /// </summary>
+        internal void ApplyLabelsFrom(OneColumnNoGridTable template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            this.Label = template.Label ?? this.Label;
+            this.Column1Label = template.Column1Label ?? this.Column1Label;
+            this.Column2Label = template.Column2Label ?? this.Column2Label;
+            this.Column3Label = template.Column3Label ?? this.Column3Label;
+            this.Column4Label = template.Column4Label ?? this.Column4Label;
+
+            if (this.Items == null || template.Items == null)
+            {
+                return;
+            }
+
+            // A blank Key identifies no row, so such rows are skipped instead of all taking the
+            // label of the first blank template row.
+            foreach (OneColumnNoGridTableRow row in this.Items.Where(r => !string.IsNullOrEmpty(r.Key)))
+            {
+                row.ApplyLabelsFrom(template.Items.FirstOrDefault(t => t.Key == row.Key));
+            }
+        }
+
         internal bool Equals(OneColumnNoGridTable other)
         {
             if (this.Label != other.Label)
@@ -293,6 +379,18 @@
         internal OneColumnNoGridTableRow Copy()
         {
             return (OneColumnNoGridTableRow)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes only the label; the four columns hold entered values and stay. The table has
+        /// already paired the rows by Key and passes null when it finds no counterpart.
+        /// </summary>
+        internal void ApplyLabelsFrom(OneColumnNoGridTableRow template)
+        {
+            if (template != null)
+            {
+                this.Label = template.Label ?? this.Label;
+            }
         }
 
         /// <summary>
@@ -368,6 +466,34 @@
             return (CertificateReferenceTable)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes the table label, the three column headings and the row labels from a template table
+        /// with the same Key, pairing the rows by Key.
+        /// </summary>
+        internal void ApplyLabelsFrom(CertificateReferenceTable template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            this.Label = template.Label ?? this.Label;
+            this.Column1Label = template.Column1Label ?? this.Column1Label;
+            this.Column2Label = template.Column2Label ?? this.Column2Label;
+            this.Column3Label = template.Column3Label ?? this.Column3Label;
+
+            if (this.Items == null || template.Items == null)
+            {
+                return;
+            }
+
+            // As in OneColumnNoGridTable, rows with a blank Key are skipped.
+            foreach (CertificateReferenceTableRow row in this.Items.Where(r => !string.IsNullOrEmpty(r.Key)))
+            {
+                row.ApplyLabelsFrom(template.Items.FirstOrDefault(t => t.Key == row.Key));
+            }
+        }
+
         internal bool Equals(CertificateReferenceTable other)
         {
             if (this.Label != other.Label)
@@ -433,6 +559,17 @@
             return (CertificateReferenceTableRow)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes only the label; null means the template has no row with this Key.
+        /// </summary>
+        internal void ApplyLabelsFrom(CertificateReferenceTableRow template)
+        {
+            if (template != null)
+            {
+                this.Label = template.Label ?? this.Label;
+            }
+        }
+
         internal bool Equals(CertificateReferenceTableRow other)
         {
             if (this.Label != other.Label)
@@ -504,7 +641,8 @@
         
         /// <summary>
         /// Public, unlike the other Copy methods; the clone shares every nested table and the
-        /// ParamSettingsTables collection with the source.
+        /// ParamSettingsTables collection with the source. ApplyLabelsFrom on the clone therefore
+        /// also changes the signature and table texts seen through the source.
         /// </summary>
         public SectionParameterSettings Copy()
         {
@@ -533,6 +671,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the section label and the texts of the signature, the no-grid table and the
+        /// certificate table from a template with the same Key; a null template or one with another
+        /// Key changes nothing. The parameter tables and the one- and two-column tables keep their
+        /// saved texts.
+        /// </summary>
+        public void ApplyLabelsFrom(SectionParameterSettings template)
+        {
+            if (template == null || this.Key != template.Key)
+            {
+                return;
+            }
+
+            this.Label = template.Label ?? this.Label;
+
+            if (this.SignatureData != null)
+            {
+                this.SignatureData.ApplyLabelsFrom(template.SignatureData);
+            }
+
+            if (this.OneColumnNoGridTable != null)
+            {
+                this.OneColumnNoGridTable.ApplyLabelsFrom(template.OneColumnNoGridTable);
+            }
+
+            if (this.CertRefTable != null)
+            {
+                this.CertRefTable.ApplyLabelsFrom(template.CertRefTable);
+            }
         }
 
         /// <summary>
